Item on an informant can hold a related entity, an assigned entity or nothing, yet assigning null to it throws. Callers who copy Item from one informant to another fail when the source is empty. Assigning null should clear the slot, while unsupported types stay rejected.

Item is the type-neutral view of the slot: a caller uses it without knowing which of the two entity kinds is stored. Reading an empty slot gives null, but the setter does not take that null back. Its first test is a type check against RelatedEntity, null fails every such check, and the assignment ends in an exception. The comment there says so and sends callers to AsRelatedEntity or AsAssignedEntity for clearing. That is awkward, because someone using Item has to pick an entity-specific property merely to express that there is no entity.

I handle null at the top of the setter, before the type checks: Element.Item becomes null and the setter returns. A separate clearing method would also work, but it would leave the property unable to accept a value it hands out itself, and copying Item between informants would still need a special case. Writing to the slot directly is also simpler than routing through one of the typed properties, since that would suggest the kind of entity matters when clearing.

Take an informant holding an assigned entity and assign null to Item. Under the present lines this throws and the assigned entity stays in place; under the new ones the slot is empty and Item reads as null. Assigning a RelatedEntity goes on as before: it is attached to this informant and its Element is stored. A string such as "x" is not null, so it still falls through to the type checks and is refused.

The one difference a caller can notice is that null no longer raises an exception, so code that counted on that failure would now clear the slot. The comments have to change with it, and a short summary on the property states the contract. A test should clear each entity kind through Item, clear an already empty slot, copy an empty Item across, and confirm that an unsupported object still throws.

@@ -242,11 +242,17 @@
 			}
 		}
 
+		/// <summary>
+		/// 0..1
+		/// The related or assigned entity held by this informant, or null when there is none.
+		/// Setting null clears the slot, whichever of the two it holds.
+		/// </summary>
 		public object Item
 		{
 			get
 			{
-				// Never creates anything, even under Lazy, and returns null when Item is empty.
+				// Never creates anything, even under Lazy. An empty slot reads as null, which the
+				// setter accepts back.
 				if (this.Element.Item is POCD_MT000040RelatedEntity)
 					return ElementFactory.Wrap(this.Element.Item as POCD_MT000040RelatedEntity, this);
 
@@ -258,9 +264,14 @@
 
 			set
 			{
-				// Only RelatedEntity and AssignedEntity wrappers are accepted. Null fails both
-				// checks and throws, so clearing the slot goes through AsRelatedEntity or
-				// AsAssignedEntity set to null.
+				// Null clears the slot, as it does for AsRelatedEntity and AsAssignedEntity. Apart
+				// from null, only RelatedEntity and AssignedEntity wrappers are accepted.
+				if (value == null)
+				{
+					this.Element.Item = null;
+					return;
+				}
+
 				if (value is RelatedEntity)
 				{
 					(value as CDAObject).Attach(this);
